The host's settings page has two buttons for choosing whether friends, and friends of friends, may join, but pressing either one only prints a line. The label never changes, nothing remembers the choice, and the wording for the off state is never used. Make both buttons real switches that start on, show what currently applies and keep their setting through language changes and reopening the page. Friends of friends should be off and locked while friends are off, and return to the earlier choice afterwards. Hosting code must be able to read both answers; acting on them is separate work.

The two access buttons on this page look like switches but behave like placeholders. OnButtonAllowFriendsPressed prints "Allow Friends Pressed" and returns, and its friends-of-friends counterpart does the same with its own message. No field holds an answer, so there is nothing for a label to reflect and nothing for other code to ask about.

The labels confirm this. OnLocalizationChanged always assigns the ON text to both buttons, and the comment above those assignments admits that it does so whatever was pressed before. The constants already include an OFF key for each button, so the page was clearly meant to have two states per button. What is missing is the state itself and one place that turns it into text.

Take one press on the friends button under the present lines. The console gets its message, and the button keeps whatever text it had, which after localization is the translation of MENU_SERVERSETTINGS_BUTTON_FRIENDS_ON. With the new lines the same press still prints the message, then AllowFriends goes from true to false. The friends button shows MENU_SERVERSETTINGS_BUTTON_FRIENDS_OFF, the other button shows MENU_SERVERSETTINGS_BUTTON_FOF_OFF and becomes disabled. A second press brings both ON texts back and unlocks the second button.

The two choices are not independent. Letting in friends of friends while refusing friends is a combination I cannot give a sensible meaning to, so I want it to be impossible to read out. AllowFriendsOfFriends is therefore computed as AllowFriends combined with a private FriendsOfFriendsChosen, instead of being a second free-standing flag that every reader would have to combine correctly for itself.

Keeping the raw choice apart from the effective answer also solves the return path. The simpler design sets the friends-of-friends flag to false when friends are switched off, but then switching friends back on either leaves it off or forces it on, and one of those is wrong for each host. With the separate field, a host who had it off gets it back off, and a host who had it on gets it back on, without the friends handler touching it at all.

For the locked state I use the button's Disabled property and not an early return in the handler. A disabled button does not emit Pressed, so the handler can flip FriendsOfFriendsChosen without checking anything, and the player sees why the button does not respond. Silently ignoring a press would look just like the present fault.

The display work goes into one method, RefreshAccessButtons, which sets both texts and the disabled state from the current values. The localization hook calls it in place of the two fixed assignments, and each handler calls it after changing a value. As a second example, suppose the host turns friends of friends off and then changes the language. Today both labels come out as ON. With the new lines the friends button gets the ON text and the other gets MENU_SERVERSETTINGS_BUTTON_FOF_OFF, both in the new language.

I also refresh in OnOpen, before Start takes the focus. The values are static and can outlive a particular page object, so a newly built page should not depend on localization having run at the right moment to get its disabled state. OnOpen deliberately does not reset anything. The page is opened from a world button, and a host who goes back, picks another world and arrives here again keeps the earlier answers.

Static properties are a choice worth defending, since instance properties would be the usual default. The consumer is the code that sets up the session, and it should not have to find this page and cast it to learn two booleans. The setter on AllowFriends is private and AllowFriendsOfFriends has none, so other classes can read the answers but only this page changes them. I am not adding arguments to the hosting call, because its signature belongs to another class and widening it is a separate decision.

That leaves a limit that should be stated plainly: the switches record and publish what the host wants, and the session code probably does not consult them yet. Until it does, an OFF label describes a preference and not an enforced rule, so the follow-up should come soon after. Both values start as true, which matches the ON texts the page shows today, so a host who touches neither button sees the same labels as before. I also leave out saving the choices to disk. That would bring in a file format and its failure cases, and keeping them for the running game is enough to make the switches honest.

The comments need care as well. The remark that both buttons always get their ON text becomes false and goes away with the assignments it describes. The overview at the top gains a short account of the switches, and the translation keys get a note that each pair describes what applies now, not what a press would do. That reading is inferred from the key names and from ON being the default, so the actual translated strings should be checked against it.

A test should cover the four combinations reachable by pressing, checking both properties, both texts and the disabled state each time. The most valuable sequence is friends of friends off, friends off, friends on, after which AllowFriendsOfFriends must still be false while its button is enabled again. Another should trigger OnLocalizationChanged and OnOpen with one switch off and confirm that neither resets it. Because the state is static, such tests have to press their way back to the defaults at the end, or they will influence one another.

@@ -4,6 +4,10 @@
  * OnLocalizationChanged or OnOpen read those fields. OnLocalizationChanged fills every label from
  * translation keys. Start checks that a local profile exists: if it does not, it shows a popup,
  * and otherwise it hands off to the game to host.
+ *
+ * The two access buttons are switches for who may join: friends, and friends of friends. Their
+ * state is static and readable through AllowFriends and AllowFriendsOfFriends. Friends of friends
+ * depends on friends, so its button is off and locked while friends are not allowed.
  */
 using Godot;
 
@@ -16,9 +20,26 @@
     private Label LabelTitle;
     private Button ButtonStart, ButtonBack, ButtonAllowFriends, ButtonAllowFriendsOfFriends;
 
+    // What was last chosen with the friends-of-friends button. Kept apart from
+    // AllowFriendsOfFriends so that the choice comes back when friends are allowed again.
+    private static bool FriendsOfFriendsChosen = true;
+
+    /// <summary>
+    /// Whether the host wants friends to be able to join. Static, so the code that sets up a
+    /// session can read it without holding this page; the choice lasts until the game is closed.
+    /// </summary>
+    public static bool AllowFriends { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the host wants friends of friends to be able to join. Always false while
+    /// AllowFriends is false, whatever was chosen with its own button.
+    /// </summary>
+    public static bool AllowFriendsOfFriends => AllowFriends && FriendsOfFriendsChosen;
+
     private const string LOC_ID_MENU_SERVERSETTINGS_TITLE = "MENU_SERVERSETTINGS_TITLE";
     private const string LOC_ID_MENU_SERVERSETTINGS_BUTTON_CREATE = "MENU_SERVERSETTINGS_BUTTON_START";
     private const string LOC_ID_MENU_SERVERSETTINGS_BUTTON_BACK = "MENU_SERVERSETTINGS_BUTTON_BACK";
+    // Each ON/OFF pair describes what applies right now, not what pressing the button would do.
     private const string LOC_ID_MENU_SERVERSETTINGS_BUTTON_ALLOWFRIENDS_ON = "MENU_SERVERSETTINGS_BUTTON_FRIENDS_ON";
     private const string LOC_ID_MENU_SERVERSETTINGS_BUTTON_ALLOWFRIENDS_OFF = "MENU_SERVERSETTINGS_BUTTON_FRIENDS_OFF";
     private const string LOC_ID_MENU_SERVERSETTINGS_BUTTON_FOF_ON = "MENU_SERVERSETTINGS_BUTTON_FOF_ON";
@@ -54,10 +75,8 @@
         LabelTitle.Text = Tr(LOC_ID_MENU_SERVERSETTINGS_TITLE);
         ButtonStart.Text = Tr(LOC_ID_MENU_SERVERSETTINGS_BUTTON_CREATE);
         ButtonBack.Text = Tr(LOC_ID_MENU_SERVERSETTINGS_BUTTON_BACK);
-        // Both toggle buttons get their ON text whenever the language changes, whatever was
-        // pressed before.
-        ButtonAllowFriends.Text = Tr(LOC_ID_MENU_SERVERSETTINGS_BUTTON_ALLOWFRIENDS_ON);
-        ButtonAllowFriendsOfFriends.Text = Tr(LOC_ID_MENU_SERVERSETTINGS_BUTTON_FOF_ON);
+        // The toggle buttons have two texts each, so theirs depend on the current choices.
+        RefreshAccessButtons();
     }
 
     private void OnButtonStartPressed()
@@ -84,15 +103,41 @@
     private void OnButtonAllowFriendsPressed()
     {
         GD.Print("Allow Friends Pressed");
+        AllowFriends = !AllowFriends;
+        // This also changes what the friends-of-friends button shows, so both are refreshed.
+        RefreshAccessButtons();
     }
 
     private void OnButtonAllowFriendsOfFriendsPressed()
     {
         GD.Print("Allow Friends Of Friends Pressed");
+        // The button is disabled while friends are not allowed, so a press always counts.
+        FriendsOfFriendsChosen = !FriendsOfFriendsChosen;
+        RefreshAccessButtons();
+    }
+
+    /// <summary>
+    /// Brings both toggle buttons in line with the current choices: their texts, and whether the
+    /// friends-of-friends button can be pressed at all.
+    /// </summary>
+    private void RefreshAccessButtons()
+    {
+        ButtonAllowFriends.Text = Tr(AllowFriends
+            ? LOC_ID_MENU_SERVERSETTINGS_BUTTON_ALLOWFRIENDS_ON
+            : LOC_ID_MENU_SERVERSETTINGS_BUTTON_ALLOWFRIENDS_OFF);
+        ButtonAllowFriendsOfFriends.Text = Tr(AllowFriendsOfFriends
+            ? LOC_ID_MENU_SERVERSETTINGS_BUTTON_FOF_ON
+            : LOC_ID_MENU_SERVERSETTINGS_BUTTON_FOF_OFF);
+
+        // Friends of friends cannot be let in without friends, so the choice is locked until then.
+        ButtonAllowFriendsOfFriends.Disabled = !AllowFriends;
     }
 
     public override void OnOpen()
     {
+        // The choices are static and can be older than this page object, so show them afresh.
+        RefreshAccessButtons();
+
         // Focusing Start on open lets keyboard or controller input act on it at once.
         ButtonStart.GrabFocus();
     }
